The entity local switch command can only read or write one switch each time it runs. Resetting a puzzle entity with five switches, or saving its state into global switches, takes five almost identical commands that differ only in their indexes and are easy to get wrong. Let a single command work on several consecutive switches, in both getter and setter mode and for literal, global and local sources. A run that doesn't fit completely must change nothing, never part of it. Commands that don't ask for more than one switch, including saved ones, must behave exactly as they do now.

Execute today deals with exactly one element. It checks ReferenceIndex against entity.Switches.Length and then performs a single assignment: entity switch to global or local in getter mode, or literal, global or local to entity switch in setter mode. Nothing in the command says how many switches are meant, so the only way to handle a group is to repeat the command with each index shifted by hand. In getter mode and in the copying setter cases two indexes have to move together, which is where a slip is most likely.

The missing piece is a length. ReferenceIndex, GlobalIndex and LocalIndex already work as starting points, so one extra integer, SwitchCount, turns each of them into the start of a run. I prefer this to an end index. An end index would need a partner for the global and local side as well, or a rule for what happens when the two lengths disagree, and its natural default would depend on ReferenceIndex. A count is shared by both sides and has an obvious default of 1.

That default carries the compatibility. The backing field starts at 1, so a command built without mentioning the count, or loaded from data that has no such key, should work on one switch. The tests already build commands with ReferenceIndex = 0 and Value = true, and a getter with GlobalIndex = 4, neither giving a count; both must keep their results. Newly saved commands will probably carry one more key, since the new property is an ordinary public one like its neighbours, and I accept that because it is purely additive.

The bounds test is the part to get right. The present form, index >= 0 and index < length, appears in several variants, and each would need the count worked in. I want it in one helper, IsRunInside, which takes a start and a length and requires SwitchCount >= 1, start >= 0 and start <= length - SwitchCount. With a count of 1 the last condition is start <= length - 1, which for integers is the same as start < length, so the single-switch case accepts and rejects exactly the indexes it does now.

Writing it as a subtraction matters. The more obvious start + SwitchCount <= length can wrap to a negative number when someone enters a huge count, and a negative sum would pass the comparison. Since the count is known to be at least 1 by the time the subtraction is evaluated, and an array length is never negative, length - SwitchCount can't overflow. A count of zero or below simply means the command does nothing, in line with how a negative index is treated, so the property setter doesn't need to clamp or throw.

For a run that only partly fits I considered copying as much as possible. I reject that because the command's existing promise is that a bad index leaves everything unchanged, and a half-applied puzzle reset is harder to notice than one that didn't happen. Checking the whole run on both sides before the first write keeps that promise for any length.

Take a getter with IsGlobal set, ReferenceIndex 1 and GlobalIndex 3, on an entity whose switches are false, true, true, false, with ten global switches. At present only entity switch 1 is copied, so global switch 3 becomes true and global switch 4 is untouched. With SwitchCount 2 the entity check is 1 <= 4 - 2 and the global check is 3 <= 10 - 2, both hold, and global switches 3 and 4 both become true. With GlobalIndex 9 and the same count, 9 <= 8 fails and the global array isn't written at all, whereas a count of 1 still writes switch 9.

Copying raises one question that a single assignment never did: overlap. A script may well be running on the very entity that Target resolves to, in which case the local switches and the entity's switches could be one array. Suppose that array is true, false, false, false, with ReferenceIndex 0, LocalIndex 1 and a count of 3. A plain ascending loop would read back its own writes and end with four trues. The right answer is true, true, false, false. Array.Copy is defined to behave as though the source were buffered first, so it gives the right answer without an allocation of mine and without choosing a loop direction.

The literal case has no source run, so every switch in the entity's run receives Value, and Array.Fill with a start and a count says that directly. Both calls live in System, hence the new using directive. They rely on the switch collections being real arrays, which fits the Length and indexer use and the wording of the header comment.

The order of the branches stays. Global is still tried before local, and when the global run doesn't fit, local is still tried if IsLocal is set. In setter mode the literal still wins over both. I also keep the local length expression that falls back to 0 when there is no local data source: against a length of 0 the helper compares start with a negative number and refuses every non-negative start, so the null-forgiving access after it remains safe.

The comments that speak of one switch have to follow. The header describes one switch at ReferenceIndex, and the getter comment has an example with a single copied switch; both would be misleading once a run is possible. The editor view for this command probably needs an input for the count, which should be checked separately; until it has one, commands made there will keep the default of 1.

Tests should pin the default first: no count given, one switch changed, its neighbour untouched. Then come a literal run, a global run in each direction and a local run in each direction. The edges worth fixing are a run that ends exactly on the last switch, one that passes it by one on either side and changes nothing, counts of 0 and int.MaxValue, and the overlapping copy within one array, because that last case is the one a later rewrite into a simple loop would quietly break.

@@ -1,9 +1,11 @@
 /*
- * Reads or writes one switch of an entity actor resolved from Target as a script command. In
- * getter mode, the entity's switch at ReferenceIndex is copied into a global switch or into a
- * local switch of the running script. In setter mode, the entity's switch gets the literal Value
- * or a copy of a global or local switch. Execute checks each index before it touches an array, so
- * a missing entity or a bad index leaves everything unchanged.
+ * Reads or writes a run of consecutive switches of an entity actor resolved from Target as a
+ * script command. The run starts at ReferenceIndex and is SwitchCount switches long, one by
+ * default. In getter mode, the run is copied into global switches or into local switches of the
+ * running script, starting at GlobalIndex or LocalIndex. In setter mode, every switch of the run
+ * gets the literal Value, or the run gets a copy of equally many global or local switches. Execute
+ * checks each whole run before it touches an array, so a missing entity, a count below one or a
+ * run that does not fit leaves everything unchanged.
  */
 using BELTEZA.Game.RPGCore.Models.Actors;
 using BELTEZA.Game.RPGCore.Models.Natives;
@@ -12,6 +14,7 @@
 using BELTEZA.Game.Shared.Models.Scripts;
 using BELTEZA.Game.Shared.Models.Scripts.Commands;
 using Newtonsoft.Json;
+using System;
 
 namespace BELTEZA.Game.RPGCore.Models.Scripts.Commands.Entity
 {
@@ -27,6 +30,7 @@
             private bool isValue = true;
             private int localIndex;
             private int referenceIndex;
+            private int switchCount = 1;
             private ActorReference target = new ActorReference() { IsIdentifiedByUniqueID = true }; //Currently only entities.
             private bool value = true;
 
@@ -50,6 +54,13 @@
             public bool IsValue { get => isValue; set { if (UpdateProperty(ref isValue, value) && !IsValue) { IsGlobal = true; IsLocal = false; } } }
             public int LocalIndex { get => localIndex; set => UpdateProperty(ref localIndex, value); }
             public int ReferenceIndex { get => referenceIndex; set => UpdateProperty(ref referenceIndex, value); }
+            /// <summary>
+            /// How many consecutive switches the command reads or writes. ReferenceIndex, GlobalIndex
+            /// and LocalIndex each name the first switch of a run of this length. The default of 1
+            /// also applies to commands saved without a count. Like the indexes, the count is not
+            /// checked here but in Execute, where anything below 1 changes nothing.
+            /// </summary>
+            public int SwitchCount { get => switchCount; set => UpdateProperty(ref switchCount, value); }
             public ActorReference Target { get => target; set => UpdateProperty(ref target, value); }
             /// <summary>
             /// The field has the same name as the setter's implicit value parameter, so this.value
@@ -76,6 +87,16 @@
         #endregion
         #region Functions
 
+            /// <summary>
+            /// Tells whether SwitchCount switches beginning at start all lie inside an array of the
+            /// given length. The count is subtracted from the length instead of being added to start,
+            /// so a very large count cannot overflow and pass the check.
+            /// </summary>
+            private bool IsRunInside(int start, int length)
+            {
+                return SwitchCount >= 1 && start >= 0 && start <= length - SwitchCount;
+            }
+
             public override void Execute(object? parameter)
             {
                 // This is null when the parameter is not a local data source. The local branches
@@ -86,30 +107,34 @@
                 if (entity is null)
                     return;
 
-                // Any negative or too-large ReferenceIndex ends the command with no changes.
-                if (ReferenceIndex < 0 || ReferenceIndex >= entity.Switches.Length)
+                // A run that is not wholly inside the entity's switches, or a SwitchCount below 1,
+                // ends the command with no changes.
+                if (!IsRunInside(ReferenceIndex, entity.Switches.Length))
                     return;
 
                 if (IsGetter)
                 {
-                    // Global is tried before local, and if GlobalIndex is out of range the local
-                    // branch is still tried. Example: IsGlobal set, GlobalIndex 3 and
-                    // ReferenceIndex 1 copy entity switch 1 into global switch 3.
-                    if (IsGlobal && GlobalIndex >= 0 && GlobalIndex < GameAgent.GlobalData.Switches.Length)
-                        GameAgent.GlobalData.Switches[GlobalIndex] = entity.Switches[ReferenceIndex];
-                    else if (IsLocal && LocalIndex >= 0 && LocalIndex < (localDataSource?.Switches.Length ?? 0))
-                        localDataSource!.Switches[LocalIndex] = entity.Switches[ReferenceIndex];
+                    // Global is tried before local, and if the run from GlobalIndex does not fit, the
+                    // local branch is still tried. Example: IsGlobal set, GlobalIndex 3,
+                    // ReferenceIndex 1 and SwitchCount 2 copy entity switches 1 and 2 into global
+                    // switches 3 and 4.
+                    // The local switches may be the entity's own array. Array.Copy handles
+                    // overlapping runs, which a plain ascending loop would not.
+                    if (IsGlobal && IsRunInside(GlobalIndex, GameAgent.GlobalData.Switches.Length))
+                        Array.Copy(entity.Switches, ReferenceIndex, GameAgent.GlobalData.Switches, GlobalIndex, SwitchCount);
+                    else if (IsLocal && IsRunInside(LocalIndex, localDataSource?.Switches.Length ?? 0))
+                        Array.Copy(entity.Switches, ReferenceIndex, localDataSource!.Switches, LocalIndex, SwitchCount);
                 }
                 else
                 {
-                    // The literal Value takes priority, and global and then local are checked only
-                    // when IsValue is false.
+                    // The literal Value takes priority and fills the whole run. Global and then local
+                    // are checked only when IsValue is false.
                     if (IsValue)
-                        entity.Switches[ReferenceIndex] = Value;
-                    else if (IsGlobal && GlobalIndex >= 0 && GlobalIndex < GameAgent.GlobalData.Switches.Length)
-                        entity.Switches[ReferenceIndex] = GameAgent.GlobalData.Switches[GlobalIndex];
-                    else if (IsLocal && LocalIndex >= 0 && LocalIndex < (localDataSource?.Switches.Length ?? 0))
-                        entity.Switches[ReferenceIndex] = localDataSource!.Switches[LocalIndex];
+                        Array.Fill(entity.Switches, Value, ReferenceIndex, SwitchCount);
+                    else if (IsGlobal && IsRunInside(GlobalIndex, GameAgent.GlobalData.Switches.Length))
+                        Array.Copy(GameAgent.GlobalData.Switches, GlobalIndex, entity.Switches, ReferenceIndex, SwitchCount);
+                    else if (IsLocal && IsRunInside(LocalIndex, localDataSource?.Switches.Length ?? 0))
+                        Array.Copy(localDataSource!.Switches, LocalIndex, entity.Switches, ReferenceIndex, SwitchCount);
                 }
             }
 
